A test game always starts with every persisted event of its source fixture. Anyone who wants to practise the last minutes of a finished game, or try a correction at half time, has to clear events by hand, and has to do it again for each attempt. Let callers start a test game from only the first so many source events, find out how many there are, and put the current test game back to such a point under the same id. Negative counts and resetting anything but the current test game are refused; counts past the end mean all events. Existing calls behave as before.

CreateTestGame today has one mode. It asks the test-game manager for an id, clones everything the event store loads for the source fixture, retags the clones and stores them in memory under the new id. Nothing in that path can say "only up to here", so the test game always stands at the end of whatever has been persisted for its source. For a finished game that is the least useful moment to practise from, because there is nothing left to enter.

The second half of the need is repetition. Practising a passage means going back to the same point several times. With the present method the way back is to create another test game, which goes through the manager again for an id and lands at the end of the source once more. I want a way to refill the current test game in place, so whatever screen holds its id can keep using it.

I express the starting point as a number of events counted from the start of the log. A predicate over events would be more flexible, but it lets a caller pick an arbitrary subset, and a later event that refers to an earlier one could then survive without it. A leading run of the log is a state the source game really passed through. It does depend on Load returning events in the order they were recorded; that is probably so, since the present code stores them in exactly the order it receives them, but it should be checked against the store.

A game clock position would be friendlier for a user, yet the lines I am working in use nothing of an event except its FixtureId. Mapping a period or a clock value to a count belongs in basketball-aware code, and that code can still call this with the number it arrives at. To make such a number meaningful I also offer GetSourceEventCount, which reads the persisted store. It passes the id through GetOriginalFixtureId first, so a caller holding the id of the running test game gets the length of its source, which is the range it can reset within.

The existing one-argument CreateTestGame has to keep its behaviour, so it stays with the same signature and passes no limit. The new overload takes an int. Both end in one private method with a nullable count, where null means everything. I prefer that to int.MaxValue as a marker, because the null case then skips the cutting step completely and serialises the very object Load returned, as it does now. An optional parameter on the existing method would be shorter, but it changes the method's signature, and the method probably satisfies an interface that expects exactly one string.

Retagging moves out of the creation method into GetRetaggedEvents, since a reset needs the same clone-and-retag step. It must still act on clones only; if a reset wrote the test id onto loaded objects, events belonging to the source could end up carrying the wrong fixture id. Cutting happens before the JSON round trip, so starting 80 events into a long game copies 80 events and not the whole log. The cut is turned into an array first, which matters because TypeNameHandling.All records concrete types: a lazy Take sequence would write its own iterator type name into the JSON.

Take a source "game-7" with 120 persisted events. Under the present lines CreateTestGame("game-7") stores 120 retagged clones, and there is no other call to make. Under the new lines the same call still stores 120, while CreateTestGame("game-7", 80) stores the first 80. If a user then enters 15 more, the test game holds 95; ResetTestGame with the test id and 80 drops those 95 and stores the first 80 of the source again, and the id is unchanged.

Bounds need a decision. A count of zero is legitimate and gives an empty test game, that is, the source before its first event. A count beyond the end, say 500 for "game-7", gives all 120, because Take simply stops; if the source is still being recorded, a caller's number can be slightly off and refusing it would help nobody. A negative count is a programming mistake that Take would quietly turn into an empty game, so I throw ArgumentOutOfRangeException. In the overload that check comes before the manager is called, so a bad count does not touch the current test game at all.

ResetTestGame must not accept an arbitrary id. GetOriginalFixtureId returns any id that is not the current test game unchanged, so without a check a reset of "game-7" itself would fill the in-memory store with events under the real fixture's id. It therefore throws ArgumentException unless IsTestGame says the id is the current one. Within the method the clones are prepared before the in-memory events are deleted, so if loading or cloning fails the user still has the test game as it was.

I delete before storing because I do not want to rely on Store replacing what is there; it may well append. What still has to be checked is whether anything outside the event stores keeps state for a test game, for instance the LocalGame that is handed to the manager. Reset leaves that record alone, and a partial start passes it on just as a full one does. If some display reads a score from it and not from the events, that display would need its own treatment.

The new members are public on this class. Consumers probably reach it through an interface declared elsewhere, and extending that is a separate step because every other implementer has to follow. Until then they are usable from code that holds the concrete type. The comment at the top speaks of a test game receiving copies of the source's persisted events without any limit, so I widen it to cover a partial start and the reset.

Tests should pin the full copy for the one-argument call, the first 80 of 120 in order for a partial one, all 120 for 500 and none for 0. They should check that a negative count throws without the manager being called, that the persisted events keep FixtureId "game-7" after both creation and reset, and that a reset discards events entered since. A reset with a real fixture id should throw and leave the in-memory store untouched, and GetSourceEventCount should give 120 for both "game-7" and its test game.

@@ -2,8 +2,9 @@
  * Fronts local game storage: lists archived and non-archived games, creates manual games, and
  * answers whether a fixture is remote, a test game, or which fixture a test game came from. A test
  * game gets its id from the test-game manager, then receives deep copies of the source's persisted
- * events, retagged with that id, in the in-memory event store. Deleting it clears both that store
- * and the manager's slot.
+ * events, all of them or only the first ones, retagged with that id, in the in-memory event store.
+ * The current test game can be reset to such a point of its source under the same id. Deleting it
+ * clears both that store and the manager's slot.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -14,6 +15,7 @@
 using QuadeTra.LiveStats.Models;
 using QuadeTra.LiveStats.Synchronization.Time;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 
 namespace QuadeTra.LiveStats.Basketball.LocalStorage
@@ -65,12 +67,43 @@
             return _localGameRepository.Get(fixtureId);
         }
 
+        /// <summary>
+        /// The number of persisted events a test game of this fixture can start from. The id of
+        /// the current test game gives the count of its source.
+        /// </summary>
+        public int GetSourceEventCount(string fixtureId)
+        {
+            return _eventStore.Load(GetOriginalFixtureId(fixtureId)).Count();
+        }
+
         public string CreateTestGame(string fromFixtureId)
+        {
+            return CreateTestGameCore(fromFixtureId, null);
+        }
+
+        /// <summary>
+        /// Creates a test game that holds only the first <paramref name="eventCount"/> events of
+        /// its source. A count past the end of the source takes all of its events.
+        /// </summary>
+        public string CreateTestGame(string fromFixtureId, int eventCount)
+        {
+            CheckEventCount(eventCount);
+            return CreateTestGameCore(fromFixtureId, eventCount);
+        }
+
+        private string CreateTestGameCore(string fromFixtureId, int? eventCount)
         {
             // The test-game manager overwrites FixtureId, GameKind and LastUpdatedAtUtc on the
             // LocalGame handed to it, and uses empty reports settings when the source has none.
             var testFixtureId = _testGameDataManager.CreateTestGame(fromFixtureId, _localGameRepository.Get(fromFixtureId), _reportsSettingsRepository.Get(fromFixtureId));
-            var events = GetClonedEvents(fromFixtureId);
+            _inMemoryEventStore.Store(testFixtureId, GetRetaggedEvents(fromFixtureId, testFixtureId, eventCount));
+
+            return testFixtureId;
+        }
+
+        private Event[] GetRetaggedEvents(string fromFixtureId, string testFixtureId, int? eventCount)
+        {
+            var events = GetClonedEvents(fromFixtureId, eventCount);
 
             // Retagging touches only the cloned events, so events in the persistent store keep the
             // source fixture id.
@@ -79,14 +112,19 @@
                 @event.FixtureId = testFixtureId;
             }
 
-            _inMemoryEventStore.Store(testFixtureId, events.ToArray());
-
-            return testFixtureId;
+            return events;
         }
 
-        private Event[] GetClonedEvents(string fixtureId)
+        private Event[] GetClonedEvents(string fixtureId, int? eventCount)
         {
             var events = _eventStore.Load(fixtureId);
+            if (eventCount.HasValue)
+            {
+                // Cut to a real array, because the type name written below must be one that can be
+                // read back.
+                events = events.Take(eventCount.Value).ToArray();
+            }
+
             // TypeNameHandling.All writes each object's concrete type into the JSON, so the round
             // trip rebuilds derived event types rather than plain Event instances.
             var serializerSettings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All };
@@ -128,5 +166,31 @@
 
             return _testGameDataManager.GetTestGame().OriginalFixtureId;
         }
+
+        /// <summary>
+        /// Replaces the events of the current test game with the first <paramref name="eventCount"/>
+        /// events of its source. The test game keeps its id; events entered into it are dropped.
+        /// </summary>
+        public void ResetTestGame(string testFixtureId, int eventCount)
+        {
+            CheckEventCount(eventCount);
+            if (!_testGameDataManager.IsTestGame(testFixtureId))
+            {
+                throw new ArgumentException("The fixture is not the current test game.", nameof(testFixtureId));
+            }
+
+            // The new events are ready before the old ones go, so a failed load loses nothing.
+            var events = GetRetaggedEvents(GetOriginalFixtureId(testFixtureId), testFixtureId, eventCount);
+            _inMemoryEventStore.Delete(testFixtureId);
+            _inMemoryEventStore.Store(testFixtureId, events);
+        }
+
+        private static void CheckEventCount(int eventCount)
+        {
+            if (eventCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventCount), eventCount, "The event count must not be negative.");
+            }
+        }
     }
 }
